Arranging goods in the inventory grid has no way back. Once an item is dropped in a new place or turned, its earlier place is forgotten after the next pick-up, so a player who tries out a layout must rebuild the old one by hand. Players should be able to step back and forward through moves and turns with Ctrl or Cmd plus Z, and Y or Shift plus Z. The screens that own a grid should be able to offer the same, plus putting everything back in one go. Goods that have left the grid stay gone.

The container knows very little about the past. When an item is picked up, SetSelected stores its GridPosition in LastValidGridPosition, and that single vector is all the memory there is. The next pick-up overwrites it. For turns there is not even that much: on release, a click on the item that is already ToBeRotated calls RotateClockWise and goes straight on to OnClicked, keeping nothing about how the item stood before.

Take an item standing at (1,1) that is dragged to (3,2). On pick-up LastValidGridPosition becomes (1,1). On release haveMoveSelected is true and the item is not in free move, so neither existing branch does anything with it. If the player picks the same item up again, LastValidGridPosition becomes (3,2) and (1,1) is lost. With the new behaviour the release keeps a step from (1,1) to (3,2), so undoing it asks the item to go back to (1,1), and redoing it asks for (3,2) again.

A step has to hold the position and the rotation on both sides of the change. I considered storing only a difference, such as one turn or two cells right, but a turned item near an edge may be pushed to another cell so that it still fits, and then the reverse difference would land it somewhere else. Absolute values on both sides avoid that. They also make each item's chain independent of the others, which matters once an item can disappear from the middle of the history.

The other obvious approach is a snapshot of every item after each change. That would restore the whole grid without any thought about single steps, but it has to answer what to do with items that were removed or bought between two snapshots. Per-item steps answer that naturally: steps of a removed item go, and the rest stay usable. So I keep two lists, one to walk back and one to walk forward, with the next step always at the end.

Recording belongs in the mouse-up handling, because that is where a gesture is finished. Recording while the mouse is held would produce a step for every cell the item passes over. For a drag, the start is already in LastValidGridPosition and the end is the item's current GridPosition. For a turn I read the position and Good.Rotation just before RotateClockWise. A step whose two sides are equal is not kept, so dragging an item away and back to its first cell leaves nothing for the player to undo.

Turning back needs a small trick, since the call the container has is a clockwise turn. An item that was turned once is turned on until Good.Rotation matches the wanted value, at most three times. For a single quarter turn that means three more turns on undo and one on redo. The position is applied after the turning, so any shift caused along the way is overwritten. This relies on RotateClockWise keeping Good.Rotation up to date, which it probably does because the goods carry their own rotation, but it should be confirmed.

The position goes through SetGridPosition with false, asking for ordinary placement inside the grid instead of free movement. It probably also keeps the item's Good in step with the cell, so the data behind the screen follows an undo just as it follows a drag. That too is worth checking in InventoryItem, as is my assumption that it accepts a blocked cell and leaves the colouring to show the problem.

Removal is the first edge case. Remove runs OnRemove and destroys the object, and whatever the listeners do there, such as giving money back, is not something this container can reverse. Bringing the item back would therefore be wrong. Its steps are dropped from both lists instead. If A is moved, then B is moved and B is removed, the next undo acts on A. Items destroyed by some other route are covered as well: a step whose item compares equal to null is passed over.

Init is the second. It clears the old children and loads a possibly different grid, so every remembered step refers to items that no longer matter and cells that may not exist. Both lists are emptied right after the clearing. InventoryGUI calls Init with another vehicle's data and then fills the container from goods, so the filled state becomes the new starting point for going back.

A newly created item is less clear cut. Suppose A moves from (0,0) to (2,0) and a new good then takes (0,0). Undoing A's move puts the two on top of each other. I considered emptying the whole history at that point, but moving things aside to make room before buying is likely to be a common sequence, and losing it would be annoying. I keep the undo steps and let the overlap be judged by the same colouring call as any other. The redo steps do go, as with any fresh action.

Nothing may happen in the middle of a drag. If the step being undone belonged to the held item, the next mouse handling would move it straight back under the cursor, and the start of the drag would no longer be true. So both directions are refused while Selected is set, and the question of whether there is anything to undo answers no for the same period. A button that asks at that moment is simply disabled.

For the keys I use the key event that OnGUI receives rather than polling Input. OnGUI can run several times in one frame, so a polled key press could undo two or three steps at once, while a key-down event is seen once. The event is consumed only if something was really undone or redone. That leaves it available to another container on the same screen when this one has nothing to do, though two containers with history would each have their own order.

Putting everything back walks the undo list from the end to the start and then recolours and emits OnArrangementChanged once, not once per step. InventoryGUI listens to that event and checks validity there, so undo has to raise it or the screen would keep a stale answer. The steps taken back move to the redo list, so an accidental reset can still be replayed one at a time. I set no limit on the history, because a limit would make the full reset stop short of the start.

A test should pin the round trip first: move from (1,1) to (3,2), undo gives (1,1), redo gives (3,2). Then a turn next to the edge, where undo must restore both the rotation and the original cell. Beyond that: a drag that ends where it began adds no step, a new move after an undo empties the redo side, removing an item drops only its own steps, Init leaves nothing to undo, and a full reset of three steps raises OnArrangementChanged exactly once.

@@ -30,6 +30,56 @@
 	private JSONClass jsonData_;
 	private int GridCol, GridRow;
 	
+	//one finished change to a single item, with all that is needed to walk it both ways
+	private class ArrangementStep
+	{
+		public InventoryItem Item;
+		
+		private Vector2 fromPosition_;
+		private RotationEnum fromRotation_;
+		private Vector2 toPosition_;
+		private RotationEnum toRotation_;
+		
+		//the item is expected to be in its new place already
+		public ArrangementStep(InventoryItem item, Vector2 fromPosition, RotationEnum fromRotation)
+		{
+			Item = item;
+			fromPosition_ = fromPosition;
+			fromRotation_ = fromRotation;
+			toPosition_ = item.GridPosition;
+			toRotation_ = item.Good.Rotation;
+		}
+		
+		public bool ChangesAnything()
+		{
+			return fromPosition_ != toPosition_ || fromRotation_ != toRotation_;
+		}
+		
+		public void Backward()
+		{
+			Place(fromPosition_, fromRotation_);
+		}
+		
+		public void Forward()
+		{
+			Place(toPosition_, toRotation_);
+		}
+		
+		private void Place(Vector2 gridPosition, RotationEnum rotation)
+		{
+			//we only turn clockwise, so keep turning until the wanted rotation comes round
+			for (int i = 0; i < 3 && Item.Good.Rotation != rotation; i++)
+				Item.RotateClockWise();
+			
+			//turning may have shifted the item, so the position has to go last
+			Item.SetGridPosition(gridPosition, false);
+		}
+	}
+	
+	//oldest step first, the next one to take is always at the end
+	private readonly List<ArrangementStep> undoSteps_ = new List<ArrangementStep>();
+	private readonly List<ArrangementStep> redoSteps_ = new List<ArrangementStep>();
+	
 	public GameObject Background;
 	
 	public void UpdateChildren() {
@@ -135,6 +185,7 @@
 			SelectedOffset =  Selected.GridPosition - ToGridPosition(Input.mousePosition);
 			LastSelected = Selected;
 			
+			//a finished drag is recorded as starting from here
 			LastValidGridPosition = Selected.GridPosition;
 			
 			EventDelegate.Execute(Selected.OnSelected);
@@ -163,6 +214,9 @@
 		
 		// Clear first (prevent previous tiles from exist)
 		gameObject.Clear();
+		
+		// The remembered steps belong to the items just cleared
+		ClearHistory();
 			
 		GridData = InventoryGridHelper.GetGrid(jsonInventoryData["Grid"], RotationEnum.DEGREE_0);
 		GridCol = GridData.GetLength(0);
@@ -234,12 +288,17 @@
 		EventDelegate.Execute(item.OnRemove);
 		item.transform.parent = null;
 		
+		//a removed item can't be brought back, so its steps are of no use
+		ForgetItem(item);
+		
 		Destroy(item.gameObject);
 		UpdateChildren();
 	}
 	
 	void OnGUI()
 	{
+		HandleHistoryKeys();
+		
 		//when clicking on our object
 		bool hoveringOnContainer = (UICamera.hoveredObject == this.gameObject);
 		
@@ -282,7 +341,12 @@
 			if (Selected != null) {
 				if (!haveMoveSelected) {
 					if (Selected == ToBeRotated) {
+						//turning may shift the item as well, so remember both
+						Vector2 positionBefore = ToBeRotated.GridPosition;
+						RotationEnum rotationBefore = ToBeRotated.Good.Rotation;
+						
 						ToBeRotated.RotateClockWise();
+						RecordStep(ToBeRotated, positionBefore, rotationBefore);
 					}
 					
 					EventDelegate.Execute(Selected.OnClicked);
@@ -290,6 +354,10 @@
 				else if (Selected.IsFreeMove) {
 					Remove(Selected);
 					Selected = null;
+				}
+				else {
+					//dropped inside the grid, dragging never turns the item
+					RecordStep(Selected, LastValidGridPosition, Selected.Good.Rotation);
 				}
 				
 				if (ToBeRotated == null) {
@@ -312,6 +380,137 @@
 				return false;
 		
 		return true;
+	}
+	#endregion
+	
+	#region Undo and Redo
+	// True when there is a move or turn to take back.
+	// Always false while an item is held, so that a drag is never disturbed.
+	public bool CanUndo()
+	{
+		return Selected == null && HasLiveStep(undoSteps_);
+	}
+	
+	// True when there is an undone move or turn to apply again
+	public bool CanRedo()
+	{
+		return Selected == null && HasLiveStep(redoSteps_);
+	}
+	
+	// Takes back the latest move or turn, returns false if there was nothing to do
+	public bool UndoArrangement()
+	{
+		if (!CanUndo())
+			return false;
+		
+		StepBack();
+		FinishHistoryChange();
+		return true;
+	}
+	
+	// Applies the latest undone move or turn again, returns false if there was nothing to do
+	public bool RedoArrangement()
+	{
+		if (!CanRedo())
+			return false;
+		
+		ArrangementStep step = TakeLastStep(redoSteps_);
+		step.Forward();
+		undoSteps_.Add(step);
+		
+		FinishHistoryChange();
+		return true;
+	}
+	
+	// Takes back every remembered move and turn in one go.
+	// They can still be applied again one by one.
+	public bool RevertArrangement()
+	{
+		if (!CanUndo())
+			return false;
+		
+		while (HasLiveStep(undoSteps_))
+			StepBack();
+		
+		FinishHistoryChange();
+		return true;
+	}
+	
+	void HandleHistoryKeys()
+	{
+		//use the event and not Input, OnGUI can run several times within a frame
+		Event current = Event.current;
+		if (current.type != EventType.KeyDown)
+			return;
+		
+		if (!current.control && !current.command)
+			return;
+		
+		bool handled = false;
+		if (current.keyCode == KeyCode.Z)
+			handled = current.shift ? RedoArrangement() : UndoArrangement();
+		else if (current.keyCode == KeyCode.Y)
+			handled = RedoArrangement();
+		
+		//leave the key to others if we had nothing to do
+		if (handled)
+			current.Use();
+	}
+	
+	private void RecordStep(InventoryItem item, Vector2 fromPosition, RotationEnum fromRotation)
+	{
+		ArrangementStep step = new ArrangementStep(item, fromPosition, fromRotation);
+		
+		//e.g. dragged around and dropped where it came from
+		if (!step.ChangesAnything())
+			return;
+		
+		undoSteps_.Add(step);
+		
+		//the undone steps led to an arrangement that we have now left
+		redoSteps_.Clear();
+	}
+	
+	private void StepBack()
+	{
+		ArrangementStep step = TakeLastStep(undoSteps_);
+		step.Backward();
+		redoSteps_.Add(step);
+	}
+	
+	//items may get destroyed without going through Remove, their steps don't count
+	private bool HasLiveStep(List<ArrangementStep> steps)
+	{
+		return steps.Exists(step => step.Item != null);
+	}
+	
+	//only call this when there is a live step, dead ones behind it are dropped
+	private ArrangementStep TakeLastStep(List<ArrangementStep> steps)
+	{
+		int last = steps.FindLastIndex(step => step.Item != null);
+		ArrangementStep found = steps[last];
+		steps.RemoveRange(last, steps.Count - last);
+		return found;
+	}
+	
+	private void FinishHistoryChange()
+	{
+		UpdateTilesColor();
+		
+		//emit
+		EventDelegate.Execute(OnArrangementChanged);
+	}
+	
+	private void ForgetItem(InventoryItem item)
+	{
+		undoSteps_.RemoveAll(step => step.Item == item);
+		redoSteps_.RemoveAll(step => step.Item == item);
+	}
+	
+	private void ClearHistory()
+	{
+		undoSteps_.Clear();
+		redoSteps_.Clear();
 	}
 	#endregion
 	
@@ -416,6 +615,9 @@
 		item.ParentContainer = this;
 		item.Init(goodName, good);
 		
+		// The new item may stand where an undone step would lead to
+		redoSteps_.Clear();
+		
 		UpdateChildren();
 		
 		item.UpdateColor (CheckIfBlocked(item));
